In the product print form, the item number box takes one number at a time and always gives it a quantity of one. Preparing a longer list means repeating the entry for each product, then correcting every print quantity in the grid. Let the user type several numbers at once, each with an optional quantity, in the form `1001*3; 1002`, and show that form as a hint on the box. Valid entries should be added even if others fail. Failed ones should be explained and stay in the box for correction. A plain number must behave as it does today.

The click handler trims the text of txtItemNo and, if anything is left, passes the whole of it to GetStockItemByItemNo as a single item number. A hit becomes one StockItemPrintView with decimal.One, a miss shows StockItemNotExists, and the box is emptied either way. There is no route from the keyboard to any other quantity than one, short of going to the PrintQuantity cell in the grid afterwards.

That is awkward for what the form is for. Someone who wants three of one product and a dozen of another types a number, presses Enter, moves to the grid, edits the cell, and goes back to the box for the next. The search dialog already hands over a chosen quantity, according to the comment at the top, so only the typed route lacks one. The grid column is editable and stays so; I just want it to be for corrections and not a compulsory second step.

I settle on number first, then an asterisk and the quantity, with a semicolon between entries. The comma is tempting as a separator, but in many cultures it is the decimal mark, so `1001*1,5` has to be able to mean one and a half. An extra quantity box beside the number would handle one item but not a list, and it would need designer work. Keeping everything in the one box leaves the accept-button flow intact: type, press Enter, carry on.

The main risk is an existing item number that itself contains an asterisk or a semicolon. Such a number works today, because the text goes to the service untouched. I therefore look up the full text before treating a semicolon as a separator, and each entry in full before treating an asterisk as one. If an item is really called `10*20`, typing that still adds it with quantity one. Splitting at the last asterisk also means `10*20*3` adds three of it.

Take `1001*3; 1002`, where items 1001 and 1002 exist and nothing is named after the whole string. Under the present lines the service is asked for `1001*3; 1002`, finds nothing, the warning appears and the box is cleared, so the user has lost the input and gained no rows. Under the new lines the text splits into `1001*3` and `1002`. The first is not found in full, so it becomes item 1001 with quantity 3; the second is found directly and gets quantity 1. Two rows appear, in the order typed, and the box is empty.

Now take `1001*0; 1002` with the same items. The present code again warns and clears. The new code rejects the first entry because a quantity must be above zero, adds 1002 with quantity 1, and shows a line naming `1001*0` with the reason. The box then holds `1001*0`, selected. Pressing Enter again would not add 1002 twice, because only what failed is left. That is why I keep the rejected entries and not the whole original text.

The alternative is all or nothing: add no row unless every entry is good. It is tidy, but it makes one mistyped number hold up a list that is otherwise fine. Rows in this grid are independent of each other, so there is no half-finished state to protect against. Adding the good ones and handing back the rest is more useful and just as easy to reason about.

For a plain number with neither separator in it I keep today's behaviour to the letter: the same StockItemNotExists text with nothing in front, and an emptied box. Anyone feeding the box from a scanner probably relies on it being clear for the next number. For the new notation I leave the failed entries in place but select them and return the focus, so the next thing typed replaces them if the user decides to give up on them.

Quantities are read with the current culture, since the person types them in the same way as other numbers on their machine. I allow a decimal point and surrounding blanks, and nothing else. Allowing thousands separators would be dangerous: where the comma groups digits, `1,5` could quietly be read as fifteen. Refusing is better than guessing. Signs are not accepted either, so `-2` is reported as an invalid quantity and not turned into a strange row.

The grid column shows two decimals, so a typed quantity is rounded to two places before it goes into the row; otherwise the cell would show one value while the object held another. The check against zero comes after the rounding, which makes `0.004` in an English culture invalid instead of a row reading 0.00. I give the number of places a name and let the column's DecimalPlaces use it as well. The N2 format string next to it stays as it stands.

Several small shapes need a definite answer. `1001*` has an empty quantity and is invalid. `*3` has no number before the asterisk, so it is reported as an item that does not exist. Empty pieces, as in `1001;;1002;`, are skipped. Text made only of semicolons contains no entries at all, so it is treated like blank input, except that the box is emptied; today it would raise the warning. The same number given twice makes two rows, just as typing it twice does now.

People will not guess the notation, so the box gets a tooltip showing an example. The tip is created by the form and disposed with it. Its text and the invalid-quantity message are plain English strings, because new resource entries would live in other files; moving both into the localized resources is a sensible follow-up. I also want to check in the designer that txtItemNo has no short MaxLength, which would cut a longer list off.

The cost is a few more lookups. `1001*3; 1002` asks the service four times: the whole text, `1001*3`, `1001` and `1002`. For a hand-typed list that should be acceptable, and an ordinary existing number still costs exactly one call. All this assumes that GetStockItemByItemNo matches exactly; its name suggests so, but it is worth confirming, since a looser match could accept the full text before it is ever split.

Nothing changes for the code that opens the form. The production module creates it with no arguments and the report tests open it through WithDialog, and the constructor keeps that signature. A test should pin down that a plain number gives one row of quantity one and clears the box, that `1001*3; 1002` gives quantities 3 and 1 in that order, that a mixed list leaves only its failed entries behind, and that an item whose own number contains an asterisk is still found. Running the quantity cases under both a comma and a point culture would guard the parsing.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build an editable list of products and print a product report for them. Rows come
- * from two places: typing an item number adds that item with quantity one, and the stock search
+ * from two places: typing one or more item numbers, each with an optional quantity that is one
+ * when left out (for example "1001*3; 1002"), adds those items, and the stock search
  * dialog, limited to products, adds the quantity chosen there. All rows sit in one list wrapped by
  * a binding list that is bound to the grid. New rows therefore appear at once, and edited print
  * quantities land in the same objects that printing and SelectedItems read.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using CommonServiceLocator;
@@ -35,6 +37,21 @@
         BindingList<StockItemPrintView> _data;
         StockItemSearchForm _searchForm = new StockItemSearchForm();
         IStockService _stockService;
+
+        /// <summary>
+        /// Separates entries typed into the item number box. A comma is not used because it is the
+        /// decimal separator in many cultures.
+        /// </summary>
+        private const char EntrySeparator = ';';
+        /// <summary>
+        /// Separates the item number from its quantity within one entry.
+        /// </summary>
+        private const char QuantitySeparator = '*';
+        /// <summary>
+        /// Decimal places of a print quantity, both in the grid and when typed with an item number.
+        /// </summary>
+        private const int QuantityDecimals = 2;
+        System.Windows.Forms.ToolTip _entryHint = new System.Windows.Forms.ToolTip();
 
         public ProductPrintForm()
         {
@@ -105,36 +122,129 @@
                     HeaderText = POS.DataService.Code.LocalizationExtensions.GetDisplayName(typeof(StockItem.StockItemMetadata),"PrintQuantity"),
                     ReadOnly = false,
                     FormatString = "{0:N2}",
-                    DecimalPlaces = 2,
+                    DecimalPlaces = QuantityDecimals,
                     ShowUpDownButtons = false,
                     DataType = typeof(decimal)
                 }
             });           
            
             this.grdStockItems.DataSource = this._data;
+
+            this._entryHint.SetToolTip(txtItemNo, "One or more item numbers with optional quantities, e.g. 1001*3; 1002");
+            this.Disposed += (s, e) => this._entryHint.Dispose();
         }
 
         private void cmdInsert_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input does nothing. Otherwise the item is looked up by
-            // number and either added with quantity one or reported as missing. The box is cleared
-            // in both cases so the next number can be typed, and Enter triggers this because the
-            // button is the form's accept button.
-            var itemNo = txtItemNo.Text.Trim();
-            if (itemNo.Length != 0)
-            {
-                var stockItem = this._stockService.GetStockItemByItemNo(null, itemNo, true);
-
+            // Blank or whitespace-only input does nothing. Otherwise every valid entry is added and
+            // the others are reported together. Enter triggers this because the button is the
+            // form's accept button.
+            var text = txtItemNo.Text.Trim();
+            if (text.Length != 0)
+            {
+                var rejected = new List<string>();
+                var problems = new List<string>();
+
+                foreach (var entry in this.SplitEntries(text))
+                {
+                    string problem;
+                    var row = this.CreateRow(entry, out problem);
+
+                    if (row != null)
+                        this._data.Add(row);
+                    else
+                    {
+                        rejected.Add(entry);
+                        problems.Add(entry + ": " + problem);
+                    }
+                }
+
+                // A plain number is always cleared so the next one can be typed. With the list
+                // notation the rejected entries stay in the box, selected, to be corrected.
+                var isPlainNumber = text.IndexOf(EntrySeparator) < 0 && text.IndexOf(QuantitySeparator) < 0;
+
+                if (rejected.Count != 0)
+                {
+                    var message = isPlainNumber ? StockContentModule.StockItemNotExists : string.Join(Environment.NewLine, problems.ToArray());
+                    MessageBox.Show(message, Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                txtItemNo.Text = isPlainNumber ? "" : string.Join(EntrySeparator + " ", rejected.ToArray());
+
+                if (txtItemNo.Text.Length != 0)
+                {
+                    txtItemNo.Focus();
+                    txtItemNo.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed, non-empty entries. Text that is an item number as a
+        /// whole stays in one piece, even if it contains the separator.
+        /// </summary>
+        private List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+
+            if (text.IndexOf(EntrySeparator) < 0 || this._stockService.GetStockItemByItemNo(null, text, true) != null)
+            {
+                entries.Add(text);
+                return entries;
+            }
+
+            foreach (var part in text.Split(EntrySeparator))
+            {
+                var entry = part.Trim();
+                if (entry.Length != 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the row for one entry, or returns null and sets the problem. The entry is first
+        /// tried as an item number in full, so numbers containing '*' are still found.
+        /// </summary>
+        private StockItemPrintView CreateRow(string entry, out string problem)
+        {
+            problem = null;
+
+            var stockItem = this._stockService.GetStockItemByItemNo(null, entry, true);
+            if (stockItem != null)
+                return new StockItemPrintView(stockItem, decimal.One);
+
+            var position = entry.LastIndexOf(QuantitySeparator);
+            if (position > 0)
+            {
+                decimal quantity;
+                if (!TryReadQuantity(entry.Substring(position + 1), out quantity))
+                {
+                    problem = "The quantity is not valid.";
+                    return null;
+                }
+
+                stockItem = this._stockService.GetStockItemByItemNo(null, entry.Substring(0, position).TrimEnd(), true);
                 if (stockItem != null)
-                { 
-                    this._data.Add(new StockItemPrintView(stockItem, decimal.One));
-                }
-                else
-                    MessageBox.Show(StockContentModule.StockItemNotExists, Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                txtItemNo.Text = "";
-
-            }
+                    return new StockItemPrintView(stockItem, quantity);
+            }
+
+            problem = StockContentModule.StockItemNotExists;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a quantity in the user's culture and rounds it to the places the grid shows.
+        /// Signs and thousands separators are refused, and the result must be above zero.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out quantity))
+                return false;
+
+            quantity = decimal.Round(quantity, QuantityDecimals, MidpointRounding.AwayFromZero);
+            return quantity > 0;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
